Pages built on the shared month/status filter base have no single way to return to the unfiltered list. The user has to reset the month choice and the status choice one at a time. Each reset reruns the page's filtering, so the count and amount totals are recalculated twice, and for a moment they reflect a half-cleared state. Pages should offer one bindable action that puts both filters back to "all" and refilters once. If nothing is filtered, it should not refilter at all. Existing loading, updating and per-field filtering must behave exactly as now.

Both filter inputs live in this base class. The `TargetMonth` setter calls `SetAndRaisePropertyChangedAndValidateAnnotaions` and, when that reports a real change, calls the abstract `FilterList`. `TargetStatus` works the same way through `SetAndRaisePropertyChanged`. Their "all" values are a null month, matching the leading null entry that `FillTargetMonthPairs` adds, and `(RefundStatus)(-1)`, which the field initializer uses and `GetRefundStatusesForFilter` lists first with an empty caption. The only commands are `FillListCommand` and `UpdateCommand`, wired in the constructor.

Nothing here clears both inputs together. A page or view that wants to reset has to assign each property in turn. Each assignment is a separate real change, so `FilterList` runs twice. The derived `FilterList` writes `Count` and the totals back, so the first run publishes numbers for the combination "all months, old status". That is a state the user never asked for, and it is bound to the screen until the second run replaces it. Take a month of March and some concrete status. Clearing the month first gives a pass filtered only by status, then a pass with no filter. Today that is two `FilterList` calls and two rounds of total updates.

I want a command in the base, beside the other two, so every derived page gets it without writing anything. It calls a protected `ClearFilters` method. That method sets both properties to their "all" values and then calls `FilterList` once. To keep the setters from refiltering on their own during the reset, I add a private `isClearingFilters` flag. Both setters test it after the set-and-raise call. The short-circuit `&&` puts the flag second, so the value is still stored, `PropertyChanged` is still raised, and month validation still runs. Only the refilter is skipped. The flag is reset in a `finally`, so an exception thrown from a property-changed handler cannot leave filtering switched off for good.

I considered writing the backing fields directly and raising the notifications by hand. That would skip the annotation validation that the month setter runs today, and it would duplicate the base notification helpers. Another option was to override in each derived page, but the inputs and their "all" values belong to this class, and the other pages would just repeat the code. Going through the public setters keeps one path for storing, notifying and validating.

The final `FilterList` call only happens when something was actually filtered. Before the reset I record whether `targetMonth.HasValue` or `targetStatus != (RefundStatus)(-1)`. If both are already at "all", the command does nothing visible: the setters see no change and no refilter runs. Any status other than -1 counts as filtered, including another negative value that derived filters would also treat as "no status". Resetting such a value to -1 costs one harmless refilter. The month and status pair from before now produces exactly one `FilterList` call, with neither filter applied.

The constructor's doc comment says it binds the commands to the abstract load and update methods. That is no longer the whole story, so I extend it to mention the clear command and where it points. The comment on the month setter says that only a real change refilters. I extend it to say that the refilter is held back during a reset. `FillListCommand`, `UpdateCommand`, both list-building helpers and `FillTargetMonthPairs` stay as they are. `RefundPageViewModel` overrides `FillList`, `FilterList` and `Update` and calls `FillTargetMonthPairs` with its months. It needs no change and picks up the command by inheritance. `FaultPageViewModel` probably does the same.

The new command is created with `RelayCommand` taking a parameterless method group, the same form the constructor already uses for `FillList` and `Update`. No new import is needed. The method is protected, so a derived page could also reset filters itself, for example after a reload. I leave that to those pages.

A test should use a small derived view model that counts `FilterList` calls. With the month set to a date and the status set to a concrete value, the command should leave `TargetMonth` null and `TargetStatus` equal to -1, raise property-changed for both, and call `FilterList` exactly once. With both already cleared, it should call it zero times. With only one set, once. Setting either property directly afterwards should still refilter, which shows the flag was cleared.

@@ -35,13 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// True while ClearFilters resets the filter inputs, so the setters do not refilter for
+        /// each one and the list is filtered once at the end instead.
+        /// </summary>
+        private bool isClearingFilters;
+
         private DateTime? targetMonth;
         public DateTime? TargetMonth {
             get { return targetMonth; }
             set {
                 // Only a real change refilters the list, and annotation validation runs in the
-                // same call.
-                if (SetAndRaisePropertyChangedAndValidateAnnotaions(ref targetMonth, value)) {
+                // same call. While ClearFilters is resetting the inputs the refilter is held back.
+                if (SetAndRaisePropertyChangedAndValidateAnnotaions(ref targetMonth, value)
+                    && !isClearingFilters) {
                     FilterList();
                 }
             }
@@ -74,7 +81,7 @@
         public RefundStatus TargetStatus {
             get { return targetStatus; }
             set {
-                if (SetAndRaisePropertyChanged(ref targetStatus, value)) {
+                if (SetAndRaisePropertyChanged(ref targetStatus, value) && !isClearingFilters) {
                     FilterList();
                 }
             }
@@ -86,16 +93,19 @@
 
         public ICommand FillListCommand { get; protected set; }
         public ICommand UpdateCommand { get; protected set; }
+        public ICommand ClearFiltersCommand { get; protected set; }
 
         #endregion
 
         /// <summary>
         /// Binds the commands to the abstract load and update methods, so each derived page's
-        /// overrides run when the commands fire.
+        /// overrides run when the commands fire. The clear command resets both filters through
+        /// ClearFilters.
         /// </summary>
         protected RefundFaultPageViewModelBase() {
             FillListCommand = new RelayCommand(FillList);
             UpdateCommand = new RelayCommand(Update);
+            ClearFiltersCommand = new RelayCommand(ClearFilters);
         }
 
         public static OrderedDictionary GetRefundStatusesForFilter() {
@@ -139,6 +149,24 @@
             TargetMonthPairs = pairs;
         }
 
+        /// <summary>
+        /// Puts both filters back to their "all" values: a null month and the -1 status. The list
+        /// is refiltered once afterwards, and only when a filter was actually set.
+        /// </summary>
+        protected void ClearFilters() {
+            var changed = targetMonth.HasValue || targetStatus != (RefundStatus)(-1);
+            isClearingFilters = true;
+            try {
+                TargetMonth = null;
+                TargetStatus = (RefundStatus)(-1);
+            } finally {
+                isClearingFilters = false;
+            }
+            if (changed) {
+                FilterList();
+            }
+        }
+
         protected abstract void FillList();
         protected abstract void FilterList();
         protected abstract void Update();
